The egg-catching tests handle the stored level unevenly. The win test never sets a level, yet it expects a 10-egg target, so it quietly relies on level 1 being stored. The loss test writes the "level" preference by hand in the middle of its setup. The rule that the target is ten eggs per level is checked only for level 2, and no test shows that a round above level 1 can be won. Opening a mini-game should let a test choose the level. The per-level target and a higher-level win should each be covered.

Today `Open` starts the game through `Play.Start`, loads the named scene and runs one step so the scene's Start has run. It then records the error count in the static `errors` field and returns the host. It takes only the scene name. Anything else a test needs before its first tap, such as the stored level, is left for the test to arrange itself.

The two egg tests handle that differently. `Eggs_TouchHalvesMoveToTheEdges_MissLoses_TargetIsTenPerLevel` calls `PlayerPrefs.SetInt("level", 2)` right after `Open`. Its comment says this is done before the start tap so that the round's target reads it, and it expects "0/20". `Eggs_TenCaughtWinMoodXpAndDoubleCoins` sets nothing. It still expects "10/10" after ten catches and "You won." in `startText`. Its result therefore depends on level 1 being whatever is stored when it runs. If `Play.Start` does not reset preferences, and a loss test that stored level 2 happens to run first, the win test would see a target of 20. Ten catches would then leave "10/20", and the win assertions would fail for a reason unrelated to what they check. I do not know whether `Play.Start` clears preferences. Even if it does, the test does not state the level its numbers rest on.

The other gap is coverage. The loss test's name promises that the target is ten per level, but it checks only one point, level 2 giving "0/20". A rule stated for every level is tied down by a single value. No test ever wins above level 1. The 10/10 win is the only win case, so the win condition could be hard-wired to ten catches and the suite would not notice.

I want `Open` to take the level as an option, since that is the step that prepares a mini-game for its first tap. The parameter is an optional `int? level = null`. When it is given, `Open` stores it under the "level" key after the first step and after the error count is read. That is the same moment the loss test writes it now: after the scene is loaded and before any tap. The round's target is still read at the start tap, as the existing comment describes. When the level is left out, `Open` does not touch the preference, so the Doodle and keepy-up calls behave exactly as they do today. The doc comment on `Open` gains a sentence saying when the level is stored and that it is left alone otherwise.

I considered a separate helper that sets the level, called between `Open` and the start tap. That repeats the same two-step pattern the loss test already has and keeps the ordering rule in each test's head. I also considered writing the preference before `PlayerLoop.Load`, but that moves the write earlier than the point the current test has shown to work. Storing it after the step keeps the observable order unchanged for the loss test. The order of the write and the error-count read does not matter, because setting a preference should log nothing. I still put the write after the read, so that the doc on `errors` stays literally true.

For the win test I pass level 1. Its comment explains that the ten catches below fill the 10-egg target whatever level an earlier test stored. The expected values stay as they are: "10/10", the XP-and-coins text, coins + 2, mood + 25, tiredness + 3, hunger + 1, empty errors and the return to Etetos. The test only gains a stated precondition.

For the loss test I replace the hand-written `SetInt` with `Open("TojasGyujto", 2)` and reword its comment. The stored level is now given to `Open`, and the "0/20" check still follows from ten eggs per level. Nothing in its assertions changes.

The first new case is a theory over levels 1, 3 and 5, expecting targets of 10, 30 and 50. It opens the scene at that level and taps start. It asserts "0/N" before anything is caught. It then runs the same 150 steps the other tests use so that `tojas(Clone)` exists, fakes one catch as a hit and part pair, and asserts "1/N". Under the present code a check like this could only be written by copying the `SetInt` call. With the option, level 3 gives "0/30" and then "1/30". At level 1 a single catch gives "1/10", which is still far from a win, so the hit and part can be repeated safely. Level 2 is left to the loss test so the two do not overlap. Level 5 shows that the rule is linear beyond the small numbers.

The second new case wins a round at level 2. After the start tap and 150 steps it fakes nineteen catches. It then asserts "19/20" and that `startText` does not yet start with "You won.". With level 2 the old single win test's count of ten would stop halfway, so this is the case that would expose a win hard-wired to ten. One more catch must give "20/20", and `startText` must start with "You won.". I deliberately check only the prefix of the won text. The XP and coin figures shown in it may well depend on level, and the current tests pin them only for level 1. Asserting a full level-2 string would mean inventing numbers the code does not show me. The case also asserts that no errors were logged after the open, using the same `Skip(errors)` pattern as the other tests.

Mood, tiredness and hunger changes on a level-2 win are probably the same as at level 1, since the existing test ties them to winning rather than to the target. I leave them out, because nothing in these lines shows that they do not scale. The new win case is about the target, and adding stat checks would make it fail for reasons unrelated to its purpose.

An edge case worth noting is level 0 or negative levels. The present code gives no hint of what the game does with them, so I add no case for them. The optional parameter accepts any int, which is fine for a test helper. It does not clamp or validate, because that would hide whatever the game itself does.

One more consequence is that levels persist. `Open` does not restore the previous preference, so a later test that omits the level inherits the last one stored. That is the same situation as today after the loss test runs. Because both egg tests that care about the target now pass their level, they no longer depend on test order. The Doodle and keepy-up tests do not appear to read the level, so leaving it in place should not affect them, though their medal and XP thresholds would still have to be checked against the game to be sure.

What the new tests pin down is this. The count text is "k/N" with N equal to ten times the stored level, both at the start and after a catch. A round at level 2 is not won at nineteen catches and is won at twenty. The existing level-1 win and level-2 loss keep every value they assert today.

@@ -16,8 +16,12 @@
         /// </summary>
         private static int errors;
 
-        /// <summary>Starts the game (the main scene makes the pet), then loads a mini-game and lets its Start run.</summary>
-        private static Host Open(string scene)
+        /// <summary>
+        /// Starts the game (the main scene makes the pet), then loads a mini-game and lets its Start run.
+        /// When a level is given, it is stored as the "level" preference after that step, so a round
+        /// started by a later tap reads it. Without one, the stored level is left as it is.
+        /// </summary>
+        private static Host Open(string scene, int? level = null)
         {
             Host host = Play.Start();
             PlayerLoop.Load(scene);
@@ -25,6 +29,12 @@
             // read only after it, so errors from loading are not charged to the test.
             host.Do("step");
             errors = PlayerLoop.Errors.Count;
+            // Stored after the error count is read and before any tap, the point at which the round's
+            // target is still to be read from it.
+            if (level.HasValue)
+            {
+                PlayerPrefs.SetInt("level", level.Value);
+            }
             return host;
         }
 
@@ -48,7 +58,9 @@
         [Fact]
         public void Eggs_TenCaughtWinMoodXpAndDoubleCoins()
         {
-            Host host = Open("TojasGyujto");
+            // Level 1 sets the 10-egg target that the ten catches below fill, whatever level an
+            // earlier test stored.
+            Host host = Open("TojasGyujto", 1);
             Pet.jatszik(-50, DateTime.Now); // room for the +25
             // These values are read before the round, so the asserts below compare changes and not
             // absolute stats.
@@ -80,10 +92,9 @@
         [Fact]
         public void Eggs_TouchHalvesMoveToTheEdges_MissLoses_TargetIsTenPerLevel()
         {
-            Host host = Open("TojasGyujto");
-            // Set before the start tap so that the round's target reads it: level 2 gives 0/20,
-            // ten eggs per level.
-            PlayerPrefs.SetInt("level", 2);
+            // Open stores level 2 before the start tap, so the round's target reads it: level 2
+            // gives 0/20, ten eggs per level.
+            Host host = Open("TojasGyujto", 2);
             int mood = Pet.getKedvInt(), tired = Pet.getFaradtsagInt();
             host.Do("tap startGomb");
             Assert.Equal("0/20", Text("dbVagyNyertText"));
@@ -115,6 +126,49 @@
             Assert.Equal(tired + 3, Pet.getFaradtsagInt());
             // No egg clones remain after the loss.
             Assert.Empty(Host.Find("tojas(Clone)"));
+        }
+
+        // The target is ten eggs per level. It shows at the start and stays after a catch. Level 2
+        // is covered by the loss test above.
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(3, 30)]
+        [InlineData(5, 50)]
+        public void Eggs_TargetIsTenEggsPerLevel(int level, int target)
+        {
+            Host host = Open("TojasGyujto", level);
+            host.Do("tap startGomb");
+            Assert.Equal("0/" + target, Text("dbVagyNyertText"));
+            // Lets the round run so that tojas(Clone) can be found, then fakes one catch.
+            host.Do("step 150");
+            host.Do("hit tojas(Clone) ruhasKarakter");
+            host.Do("part tojas(Clone) ruhasKarakter");
+            Assert.Equal("1/" + target, Text("dbVagyNyertText"));
+            Assert.Empty(PlayerLoop.Errors.Skip(errors));
+        }
+
+        [Fact]
+        public void Eggs_LevelTwoIsWonOnlyAtTwentyCaught()
+        {
+            Host host = Open("TojasGyujto", 2);
+            host.Do("tap startGomb");
+            host.Do("step 150");
+            // Nineteen catches, each a contact start followed by its end, fall one short of the
+            // 20-egg target, so the round is not yet won.
+            for (int i = 0; i < 19; i++)
+            {
+                host.Do("hit tojas(Clone) ruhasKarakter");
+                host.Do("part tojas(Clone) ruhasKarakter");
+            }
+            Assert.Equal("19/20", Text("dbVagyNyertText"));
+            Assert.False(Text("startText").StartsWith("You won."));
+            // The twentieth catch fills the target. Only the start of the text is checked, since
+            // the XP and coins shown are pinned for level 1 alone.
+            host.Do("hit tojas(Clone) ruhasKarakter");
+            host.Do("part tojas(Clone) ruhasKarakter");
+            Assert.Equal("20/20", Text("dbVagyNyertText"));
+            Assert.StartsWith("You won.", Text("startText"));
+            Assert.Empty(PlayerLoop.Errors.Skip(errors));
         }
 
         /// <summary>Bounces on plain platforms, each touch while falling, until the camera is that high.</summary>
